The by-id view of a Kubernetes manifest returns group, version and kind as three separate strings. Anyone who wants the API version the way a manifest writes it, or a kind that can be told apart from a same-named kind in another group, has to join the parts themselves and remember that core resources such as Pod have no group name. Please have the response carry both values ready-made, correct for core and grouped resources alike. Everything returned today should keep its name and value, and code that builds this resource should not need changing.

The class is the full view of one manifest, and its constructor copies each argument straight into a get-only property. Group, version and kind go in as three strings and come out as the same three strings. Nothing here combines them, yet a reader usually wants them combined: a manifest has a single apiVersion field, and a kind is only unambiguous together with its group. So every consumer of the response has to know the joining rule, and the rule has one trap, which is the core group.

The trap is easy to show. For a Deployment the inputs are group "apps", version "v1" and kind "Deployment", and a naive join gives "apps/v1", which is right. For a Pod the group is empty, the version is "v1" and the kind is "Pod", and the same join gives "/v1", which no manifest contains. With the present lines a consumer receives only the three parts in both cases. With the new lines the first input also yields an API version of "apps/v1" and a qualified kind of "Deployment.apps", while the second yields "v1" and "Pod", with no stray slash or dot.

I want the two values worked out in the constructor rather than passed in. ToKubernetesResourceManifestResource already builds this object through the constructor, and two more string parameters would force that call to change and would allow a combined value that disagrees with its parts. Deriving them from the arguments keeps the signature as it is and makes disagreement impossible, since all the properties are get-only. Expression-bodied properties would work too, but assigning in the constructor matches how every other property here gets its value and does the formatting once.

Replacing the three strings with a single identity type is the other route I consider. It would be tidier in the abstract, but it would alter the shape of what the by-id response exposes through its Resource property, and clients probably read the existing fields by name. Adding two properties beside the existing ones gives the benefit without breaking anyone. The response does grow by two values, which is the visible effect and the point of the work. If there is a recorded snapshot of the API surface or a generated client schema, it still has to be checked and probably needs refreshing.

Both formats depend on the same question, whether the resource is in the core group, so that test lives in one small helper. I treat a null, empty or blank group as core, because I cannot be sure which of these the stored manifest uses, and all three mean the same thing to a reader. I leave the version and kind alone: a missing version on a core resource simply comes through as it was given, and with a group it leaves "apps/" with nothing after the slash. Inventing a default version there would hide bad data behind a plausible answer.

One assumption deserves a check: the group argument should hold only the group, not an already joined "apps/v1". The separate version argument makes that very likely, but a joined value would come out as "apps/v1/v1". The header comment also needs attention, because it says every value comes through the constructor into a property, and that no longer covers the derived pair. I reword it to say which values are passed in and which are worked out.

A test should construct the resource with "apps", "v1" and "Deployment" and expect "apps/v1" and "Deployment.apps", then repeat with a null and an empty group, "v1" and "Pod" and expect "v1" and "Pod". A case with the same kind in two groups, such as Ingress in "extensions" and in another group, should give two different qualified kinds. The tests should also pin that the group, version and kind properties still return exactly what was passed, so a null group stays null and is not tidied up along the way.

@@ -1,8 +1,10 @@
 /*
  * Full view of one manifest as returned by the by-id request. It holds the Kubernetes identity
  * (name, namespace, group, version, kind), the deployment or runbook run and step that produced
- * it, the machine, and the manifest content text. Every value comes through the constructor into
- * get-only properties.
+ * it, the machine, and the manifest content text. These values come through the constructor into
+ * get-only properties. The API version and the group-qualified kind are not arguments: the
+ * constructor works them out from the group, version and kind, so they always agree with those
+ * three.
  */
 using CalvaDor.MessageContracts.Features.Kubernetes;
 using CalvaDor.MessageContracts.Features.Kubernetes.KubernetesTinyTypes;
@@ -29,6 +31,8 @@
             KubernetesResourceGroup = kubernetesResourceGroup;
             KubernetesResourceVersion = kubernetesResourceVersion;
             KubernetesResourceKind = kubernetesResourceKind;
+            KubernetesResourceApiVersion = FormatApiVersion(kubernetesResourceGroup, kubernetesResourceVersion);
+            KubernetesResourceQualifiedKind = FormatQualifiedKind(kubernetesResourceGroup, kubernetesResourceKind);
             DeploymentId = deploymentId;
             RunbookRunId = runbookRunId;
             DeploymentActionId = deploymentActionId;
@@ -48,6 +52,17 @@
         public string KubernetesResourceVersion { get; }
         public string KubernetesResourceKind { get; }
         /// <summary>
+        /// Group and version joined the way the apiVersion field of a manifest writes them, such as
+        /// "apps/v1". The core group has no name, so its resources show the version alone, such as
+        /// "v1".
+        /// </summary>
+        public string KubernetesResourceApiVersion { get; }
+        /// <summary>
+        /// The kind followed by its group, such as "Deployment.apps", which tells apart kinds that
+        /// share a name across groups. A kind in the core group stands alone, such as "Pod".
+        /// </summary>
+        public string KubernetesResourceQualifiedKind { get; }
+        /// <summary>
         /// Both a DeploymentId and a RunbookRunId are carried, and nothing in this type requires
         /// either one to be set.
         /// </summary>
@@ -61,5 +76,23 @@
         /// own.
         /// </summary>
         public string ManifestContent { get; }
+
+        static string FormatApiVersion(string group, string version)
+        {
+            return IsCoreGroup(group) ? version : $"{group}/{version}";
+        }
+
+        static string FormatQualifiedKind(string group, string kind)
+        {
+            return IsCoreGroup(group) ? kind : $"{kind}.{group}";
+        }
+
+        /// <summary>
+        /// Kubernetes gives the core group no name, so a missing or blank group means core.
+        /// </summary>
+        static bool IsCoreGroup(string group)
+        {
+            return string.IsNullOrWhiteSpace(group);
+        }
     }
 }
